Once a login is submitted, the user cannot take it back. The window waits for the service, and even if it is closed meanwhile, a late positive answer still logs the user in. Let the user give up a running login with Esc: the busy indicator goes away at once, the window stays open with a message saying the login was cancelled, and a new try is possible immediately. The busy text should mention the key. Closing the window should abandon the login too. An abandoned login must never report success or failure, and clicking login again during a running one should do nothing.

The click handler clears ErrorMsg, shows the busy indicator, starts a thread on login and forgets about it. Nothing in the window remembers that an attempt is under way, so nothing can refer to it afterwards. The thread runs to its end and acts on the answer whatever the user has done in the meantime.

That matters most on success. The thread goes through Application.Current.Dispatcher, raises LoginSuccessEvent if anyone subscribed, and then calls Close. None of this asks whether the window is still wanted. The main view model subscribes to that event, so a user who closes the window during a slow call is probably still treated as logged in when the answer arrives. Someone who notices a typo in the user name right after clicking has to sit the call out.

What is missing is an identity for each attempt that both threads can see. I use a CancellationTokenSource, since System.Threading is already imported and its IsCancellationRequested can safely be read from any thread. The window keeps the running one in _currentLogin, and the thread receives the same object as an argument. A plain bool on the window would not do: after a cancel and a quick retry it would be reset, and the first thread would take the second attempt's state for its own.

The thread currently starts through ParameterizedThreadStart with a string array as its single object. I keep the array and its order of name, password and flag, but start the thread with a lambda that also hands over the attempt. The public login(object) keeps its signature and forwards to a private overload with a fresh source that the window does not know, so a direct call behaves as it does today and cannot be abandoned. The argument stays typed as object in the overload, so whatever the method body does with it happens in the same place as before.

Both outcomes should pass through one gate. CompleteLogin takes the attempt and an action, goes to the UI thread, and runs the action only if the attempt has not been cancelled. The rejected login, the exception path and the success path all use it. The alternative is a separate check at each of the three dispatcher calls, which is easy to get right twice and forget the third time.

The check inside the dispatcher action is the one that decides. Esc and closing are handled on the UI thread, and so is the outcome, so one of them comes first and the other sees its result. The earlier check on the background thread only saves a pointless trip to the dispatcher. It also helps when closing the window has ended the application, because an abandoned attempt then normally has no need of Application.Current at all.

The busy indicator needs care. Today the finally block always clears it, which is correct as long as attempts never overlap. After a cancel and an immediate retry they can: the first thread may finish while the second is waiting, and its finally would remove the second attempt's indicator. So cancelling clears the indicator itself, and the finally block clears it only for an attempt that was not abandoned. When the finally block runs after a delivered outcome, _currentLogin has already been released, so that attempt can no longer turn into a cancelled one behind its back.

Take a submission of " abc " with a password, where the user presses Esc after two seconds and the service accepts after ten. Under the present lines Esc has no handler in this code, and at ten seconds the configuration with the name "abc" goes to the subscribers and the window closes. Under the new lines the indicator disappears at two seconds, ErrorMsg reads 登录已取消, and at ten seconds CompleteLogin returns without raising the event or closing anything.

Now let the same user correct the name to "abd" and submit at three seconds. The first answer at ten seconds finds its own source cancelled, leaves the window alone and does not touch the indicator, which by then belongs to the second attempt. If the service rejects "abd" at twelve seconds, ErrorMsg becomes 登录失败 and the indicator is cleared, just as a rejected login ends today.

For the key I override OnPreviewKeyDown instead of attaching a handler in the markup, because the behaviour then lives in this class alone and runs before any focused control handles the key. It marks the key as handled only when an attempt was really cancelled, so Esc keeps its present meaning at all other times. The busy text gains a short hint, since a shortcut nobody is told about would not help. Whether the key reaches the window while the indicator is up depends on how the notify service draws it, and that still has to be checked in the running program.

Closing is covered in OnClosed, which runs whichever way the window was closed. On success the gate sets _currentLogin to null before it runs the action, so the Close call there finds nothing to cancel and the finally block clears the indicator as now. If a subscriber throws, the exception comes back through the dispatcher call to the catch block, whose second pass through the gate still finds the attempt uncancelled and shows 登录失败.

A second click on login during a running attempt would today start a second thread if the busy indicator lets it through. With one field holding the running attempt, that would leave the first one out of reach of Esc. Returning early while _currentLogin is set keeps the meaning simple. It cannot lock the user out, because every delivered outcome and every cancel sets the field back to null.

I do not try to break off the service call itself. Cancelling only means that the window stops listening; the thread still waits for the service to answer or fail. Aborting the client from another thread would need a handle on it shared across threads and would turn each cancel into a logged exception. An abandoned call that fails on its own still reaches Lgr.Error, which I find useful, but it shows the user nothing.

A test should hold the service answer back and pin down four things. Esc followed by a positive answer raises no LoginSuccessEvent and leaves the window open with 登录已取消. Esc, a retry and then the first answer leave the second attempt's indicator up. Closing the window before a positive answer raises no event. An undisturbed success still raises the event once with the trimmed name and then closes the window.

@@ -4,11 +4,14 @@
  * The background method encrypts both values, calls the web service's Login with a SOAP header,
  * closes the client and passes every UI change back to the UI thread through the dispatcher. On
  * success it raises LoginSuccessEvent with a new LoginCfg holding the plain name, password and
- * save flag, then closes the window. The busy indicator is cleared on every outcome.
+ * save flag, then closes the window. The busy indicator is cleared on every outcome. While an
+ * attempt runs, Esc gives it up and keeps the window open, and closing the window gives it up
+ * too; the late answer of an abandoned attempt is ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using Evlelia.CommonTools.CertificateQuery.Util;
@@ -32,6 +35,10 @@
         [Import(typeof(INotifyService))]
         private INotifyService _notifyService { get; set; }
 
+        // The attempt still waiting for its answer, or null when there is none. Only the UI thread
+        // reads or writes this field; a cancelled source marks its attempt as abandoned.
+        private CancellationTokenSource _currentLogin;
+
         /// <summary>
         /// 初始化登录页面
         /// </summary>
@@ -95,21 +102,34 @@
                 return;
             }
             #endregion 登录验证
+            // One attempt at a time, so that Esc always refers to the one that is running.
+            if (_currentLogin != null)
+            {
+                return;
+            }
             // Clears any message from an earlier attempt before the new one starts.
             ErrorMsg.Text = "";
-            _notifyService.ShowBusy(this, true, "登录中，请稍候...");
+            _notifyService.ShowBusy(this, true, "登录中，请稍候...（按 Esc 键取消）");
             // IsChecked is nullable for three-state checkboxes; null counts as not saving.
             var isSaveUserName = IsSaveUserName.IsChecked != null && (bool)IsSaveUserName.IsChecked;
+            // The values travel as a string array in the order name, password, flag; the flag
+            // becomes "True" or "False" and login parses it back with bool.Parse. Both values are
+            // trimmed, so " abc " is sent as "abc".
+            string[] values = new string[] { UserName.Text.Trim(), Password.Password.Trim(), isSaveUserName.ToString() };
+            var attempt = new CancellationTokenSource();
+            _currentLogin = attempt;
             //开启线程执行登录
-            Thread th = new Thread(login);
-            // ParameterizedThreadStart takes a single object, so the values travel as a string
-            // array in the order name, password, flag; the flag becomes "True" or "False" and
-            // login parses it back with bool.Parse. Both values are trimmed, so " abc " is sent as
-            // "abc".
-            th.Start(new string[] { UserName.Text.Trim(), Password.Password.Trim(), isSaveUserName.ToString() });
+            Thread th = new Thread(() => login(values, attempt));
+            th.Start();
         }
 
         public void login(object obj)
+        {
+            // The window does not know this attempt, so nothing can abandon it.
+            login(obj, new CancellationTokenSource());
+        }
+
+        private void login(object obj, CancellationTokenSource attempt)
         {
             try
             {
@@ -150,9 +170,7 @@
 
                 if (!resultMsg)
                 {
-                    // Controls belong to the UI thread, so this thread only changes them through
-                    // Dispatcher.Invoke, which waits until the UI thread has run the action.
-                    Application.Current.Dispatcher.Invoke(new Action(() => ErrorMsg.Text = "登录失败"));
+                    CompleteLogin(attempt, () => ErrorMsg.Text = "登录失败");
                 }
                 else
                 {
@@ -164,7 +182,7 @@
                     lcfg.UserName = str[0];
                     lcfg.Password = str[1];
                     lcfg.IsSaveUserName = bool.Parse(str[2]);
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    CompleteLogin(attempt, () =>
                     {
                         // The null check covers the case with no subscribers.
                         if (LoginSuccessEvent != null)
@@ -175,20 +193,24 @@
                         // Runs after the handlers inside the same dispatcher call, so subscribers
                         // receive the configuration before the window closes.
                         Close();
-                    }));
+                    });
                 }
 
             }
             catch (Exception ex)
             {
                 Lgr.Error(ex.ToString());
-                Application.Current.Dispatcher.Invoke(new Action(() => ErrorMsg.Text = "登录失败"));
+                CompleteLogin(attempt, () => ErrorMsg.Text = "登录失败");
             }
             finally
             {
                 // Runs after success, a rejected login and an exception alike, so the busy overlay
-                // always ends.
-                _notifyService.ShowBusy(this, false, "请稍等...");
+                // always ends. CancelLogin has already cleared it for an abandoned attempt, and by
+                // now it may belong to a newer one.
+                if (!attempt.IsCancellationRequested)
+                {
+                    _notifyService.ShowBusy(this, false, "请稍等...");
+                }
             }
         }
 
@@ -210,6 +232,68 @@
         private void miniMize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 登录过程中按 Esc 键取消本次登录，窗口保持打开
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Without a running attempt the key is passed on untouched.
+            if (e.Key == Key.Escape && CancelLogin())
+            {
+                ErrorMsg.Text = "登录已取消";
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// 窗口关闭时放弃未完成的登录
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelLogin();
+            base.OnClosed(e);
+        }
+
+        // Abandons the running attempt; returns false when there is none. UI thread only.
+        private bool CancelLogin()
+        {
+            if (_currentLogin == null)
+            {
+                return false;
+            }
+            _currentLogin.Cancel();
+            _currentLogin = null;
+            _notifyService.ShowBusy(this, false, "请稍等...");
+            return true;
+        }
+
+        // Controls belong to the UI thread, so the login thread only changes them through
+        // Dispatcher.Invoke, which waits until the UI thread has run the action. The outcome of an
+        // abandoned attempt is dropped.
+        private void CompleteLogin(CancellationTokenSource attempt, Action outcome)
+        {
+            if (attempt.IsCancellationRequested)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // The attempt may have been abandoned while this action was queued.
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (_currentLogin == attempt)
+                {
+                    _currentLogin = null;
+                }
+                outcome();
+            }));
         }
 
     }
